Loading, reading and writing saved data does far more work than the small text format needs. Parsing creates several temporary arrays and strings for every field, reading a number looks the same key up twice, writing goes through format-string handling for every entry, and each instance outlives its last use because it has to be finalized. In a game, that garbage turns into collection pauses. Make these paths cheaper in lookups and allocations. The saved text, parsed values, defaults, exceptions and load log message must all stay exactly as they are now.

The class is a small string dictionary with a text form, and nearly everything a caller does with it is load, read numbers, set numbers or write out. None of these operations is complicated, yet each pays for work it does not need. The waste is mostly short-lived garbage, which in a Unity game comes back later as a collection at a moment nobody chose.

Loading is the worst case. LoadFrom copies the text after the header, splits that copy on semicolons into an array of field strings, and then splits every field on the equals sign into another array. Only the first two pieces of each inner array are used. The field strings and all the arrays are thrown away as soon as Set has been called.

Take the text "TVO:escapes=12;best=93.25" with the header "TVO:". Today that costs the body copy, the separator array, an array of two fields, the two field strings, two inner arrays and four name and value strings. That is at least eleven objects before counting anything Split does internally. Only the four name and value strings end up in the dictionary.

I want to walk the body by index instead. IndexOf finds the next semicolon, and a small private helper finds the equals sign inside that range and takes exactly two substrings. In the example the body is 21 characters long: the first field runs from 0 to 10 with its equals sign at 7, and the second starts at 11 with its equals sign at 15. The results are still "12" for escapes and "93.25" for best, but the temporaries shrink to the body copy alone.

The odd inputs have to behave as they do now. For "a=1=2;b;c=3" the present code stores "1" under a, because everything after a second equals sign is dropped, skips b because it has no equals sign, and stores "3" under c. The helper therefore searches for a second equals sign and ends the value there, and it returns early when there is no first one. A field such as "a=" at the very end gives a search of zero characters starting at the end of the string, which IndexOf accepts and answers with -1, so the value is the empty string, as it is with Split. An empty body yields no entries either way, and an empty field between two semicolons is skipped.

I considered dropping the body copy too and starting the walk at header.Length inside the original text. The Substring call is also what throws when the text is shorter than the header, and it does so before the log line runs. Replacing it would mean reproducing that exception by hand or accepting a different one from IndexOf. One copy per load, regardless of how many fields there are, is a fair price for leaving the failure exactly as it is.

The Debug.Log call in LoadFrom is probably a noticeable share of a single load, since it builds another string and hands it to the engine. I am leaving it alone. It is output that someone may rely on when looking at a save problem, and removing it is a decision about diagnostics, not about how the parser works.

The dictionary access is simpler. Set asks ContainsKey and then either adds or assigns, so every write hashes the key twice. The indexer setter already adds or overwrites in one operation, and it keeps an overwritten key in its place, so output order does not move. A null name is still rejected with ArgumentNullException, since both ContainsKey and the indexer refuse it. The remark that a repeated key keeps its last value remains accurate.

GetInt and GetFloat have the same double lookup whenever the key exists: ContainsKey first, the indexer second. TryGetValue does both in one step. With escapes stored as "12", GetInt still converts "12" and returns 12, and for a missing key with a default of 4 it still returns 4. I keep the Convert calls as they are, because they decide which texts are accepted, which culture applies and what is thrown for bad input. The leaderboard code reads BestTime with float.MaxValue as its default, so the missing-key path has to stay precise.

Writing has its own overhead. ToString enumerates the keys, looks each one up again, and passes the pair through AppendFormat, which parses the same little format string for every entry. Enumerating the pairs directly gives the same order without the extra lookup, and plain Append calls write the same characters. I also compute the needed size first: for the header "TVO:" with escapes at "12" and best at "93.25", that is 4 plus 11 plus 11, or 26 characters, and the text is 25 once the final semicolon is trimmed. A default builder would have to grow for that; a sized one does not. The header may be null, which Append tolerates today, so the size calculation treats a null header as zero length. Stored names and values cannot be null, because the dictionary refuses a null name, and Set is private and the only values it receives are substrings or the results of ToString on numbers.

The finalizer is the last cost, and it is paid by every instance whatever is done with it. It only nulls the two fields and clears the dictionary, all of it managed memory that the collector reclaims on its own. Having a finalizer means the object is registered for finalization when it is created, and when it becomes unreachable it and its dictionary are kept alive until the finalizer has run. So the code meant to release memory early actually releases it late. There is no unmanaged resource behind it, so I see no reason to swap it for a dispose method; it should simply go.

I do not want to go further and cache parsed numbers or the written text. That would add state that must be invalidated in Set and would hold memory for callers that read a value once, which is probably most of them. The direct fixes remove the waste without introducing anything that can go stale.

Tests should pin behaviour, since the point is that nothing observable moves. The existing round trip through LoadFrom with 12 and 93.25 covers the ordinary case and the missing default. Worth adding are the double equals sign, a field without an equals sign, an empty value at the end of the text, a repeated key where the last value wins, text equal to the header alone, and text shorter than the header still throwing ArgumentOutOfRangeException. For writing, an instance with no entries should give just its header, and two entries should come out in insertion order with no trailing semicolon.

@@ -22,14 +22,6 @@
     }
 
 
-    ~SavedData()
-    {
-        _header = null;
-        _values.Clear();
-        _values = null;
-    }
-
-
     public string this[string name]
     {
         get { return _values[name]; }
@@ -42,10 +34,29 @@
     private void Set(string name, string value)
     {
         // Adds or overwrites, so a repeated key keeps the last value.
-        if(!_values.ContainsKey(name))
-            _values.Add(name, value);
-        else
-            _values[name] = value;
+        _values[name] = value;
+    }
+
+    /// <summary>
+    /// Sets the value held by a single name=value field of a larger text.
+    /// The field runs from start up to, but not including, end.
+    /// </summary>
+    private void SetField(string text, int start, int end)
+    {
+        // Fields with no '=' are skipped.
+        int nameEnd = text.IndexOf('=', start, end - start);
+        if(nameEnd < 0)
+            return;
+
+        // The value stops at a second '=', so anything after that in the field is dropped.
+        int valueStart = nameEnd + 1;
+        int valueEnd = text.IndexOf('=', valueStart, end - valueStart);
+        if(valueEnd < 0)
+            valueEnd = end;
+
+        string name = text.Substring(start, nameEnd - start);
+        string value = text.Substring(valueStart, valueEnd - valueStart);
+        Set(name, value);
     }
 
 
@@ -61,11 +72,12 @@
 
     public int GetInt(string name, int defaultValue)
     {
-        if(!_values.ContainsKey(name))
+        string value;
+        if(!_values.TryGetValue(name, out value))
             return defaultValue;
 
         // Throws if the stored text is not an integer.
-        return System.Convert.ToInt32(_values[name]);
+        return System.Convert.ToInt32(value);
     }
 
     public void SetFloat(string name, float value)
@@ -82,10 +94,11 @@
 
     public float GetFloat(string name, float defaultValue)
     {
-        if(!_values.ContainsKey(name))
+        string value;
+        if(!_values.TryGetValue(name, out value))
             return defaultValue;
 
-        return System.Convert.ToSingle(_values[name]);
+        return System.Convert.ToSingle(value);
     }
 
 
@@ -97,19 +110,22 @@
     {
         // Strips the header by length without checking that data starts with it, and throws if
         // data is shorter than the header.
-        string[] fields = data.Substring(header.Length, data.Length - header.Length).Split(';');
+        string body = data.Substring(header.Length, data.Length - header.Length);
         SavedData savedData = new SavedData(header);
 
-        char[] sep = new char[1] { '=' };
         Debug.Log("Load From: " + data);
-        for(int i = 0; i < fields.Length; ++i)
+
+        // Walks the fields by index instead of splitting, so the only strings created per field
+        // are the name and value that get stored.
+        int fieldStart = 0;
+        while(fieldStart < body.Length)
         {
-            // Splits on every '=', so anything after a second '=' in a field is dropped; fields
-            // with no '=' are skipped.
-            string[] value = fields[i].Split(sep);
-            if(value.Length < 2)
-                continue;
-            savedData.Set(value[0], value[1]);
+            int fieldEnd = body.IndexOf(';', fieldStart);
+            if(fieldEnd < 0)
+                fieldEnd = body.Length;
+
+            savedData.SetField(body, fieldStart, fieldEnd);
+            fieldStart = fieldEnd + 1;
         }
 
         return savedData;
@@ -121,14 +137,24 @@
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="SavedData"/>.</returns>
     public override string ToString()
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // Each field takes its name and value plus '=' and ';'. Sizing the builder up front means
+        // it never has to grow.
+        int capacity = _header == null ? 0 : _header.Length;
+        foreach(KeyValuePair<string, string> pair in _values)
+        {
+            capacity += pair.Key.Length + pair.Value.Length + 2;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(capacity);
 
         // Output looks like header "a=1;b=2", with the header directly followed by the first field
         // and no trailing semicolon.
         builder.Append(_header);
-        foreach(string key in _values.Keys)
+        foreach(KeyValuePair<string, string> pair in _values)
         {
-            builder.AppendFormat("{0}={1};", key, _values[key]);
+            builder.Append(pair.Key);
+            builder.Append('=');
+            builder.Append(pair.Value);
+            builder.Append(';');
         }
         //Remove last ;
         if(_values.Count > 0)
